SingleCSVExporter keeps track of its one output file in more pieces than it needs. The file stream and the writer over it are held separately, opened by two helpers whose names do not match what they create, and released several times over on closing. Init hides a short sequence under nested conditions and a result flag. This makes it hard to see who owns the file and when it is open. Simplify how the output is held, opened and closed, and make Init read straight through. Exported content, return values, file locking and the exporter's interface must stay as they are.

The exporter writes one file through one writer, yet it holds that output in two fields, fstream_to and stream_writer. Nothing in the opening or closing code uses the file stream for its own sake: it is created, handed to the StreamWriter, and later disposed. A StreamWriter built on a stream with this constructor owns that stream and closes it when it is closed itself. The second field therefore records nothing that the first does not already imply.

The opening helpers make this harder to follow, because their names are crossed. _CreateWriter creates the file stream, and _CreateStream creates the writer. They only work as a pair and in one order, and the second guards against fstream_to being null. After a successful first call that guard can never matter, since File.Create either returns a stream or throws. I want one helper that takes the path and the encoding and leaves stream_writer ready, so that no half-open state needs checking.

I considered dropping File.Create and letting StreamWriter open the path itself, which would be shorter still. That is not equivalent. File.Create opens the file with no sharing, while the path constructor of StreamWriter lets other processes read the file while it is being written. Someone could then pick up a partial CSV during an export. I keep File.Create inside the single expression, so the file is still truncated if it exists and still locked while it is open.

Closing has the same redundancy. _DestroyOutput flushes the writer, closes it, disposes it, and then disposes the file stream as well. Close on a StreamWriter already performs the disposal, including the stream beneath, so the last two steps act on objects that are finished. The comment claiming that the extra Dispose frees resources faster is misleading for the same reason, and it should go along with the call it defends.

I am tempted to remove Flush too, because Close flushes. I leave it, since the two differ on a writer that is already closed: Flush throws ObjectDisposedException, whereas Close quietly does nothing. Clones share the writer reference, so an instance can hold a writer that another one has closed. Whether that happens in practice still has to be checked, but a cleanup should not turn a loud failure into a silent one.

Init is the other awkward part. It starts with res set to true, sets it to false for a null path, otherwise overwrites it with the result of EnsureDestinationDirectory, and then tests it again two levels down. The real rule is simple: without a path or a usable directory there is nothing to open, and Init answers false. One condition at the top with an early return says that directly, and the working steps can then sit at the normal indentation.

With a null store path, the present lines set res to false, skip the else branch and return false. The new condition is true on its left side, so the short-circuit means EnsureDestinationDirectory is not called with null, and Init returns false. With a path such as out/mail.csv whose directory check returns false, the present code skips the inner block and returns false; the new code negates that result and also returns false. In neither case are the profile settings read or a file created.

For the same path with a successful directory check, the present sequence is GetProfileSettings, File.Create, the StreamWriter, the file_name assignment, the header line, and a return of true. The new sequence is the same, with the middle two steps inside one helper. The order matters: GetProfileSettings has to come before the encoding is used, as the existing comment says, so I carry that comment over. Assigning file_name only after opening also matters, because the field should not name a file that was never opened.

One failure path does change slightly. If the StreamWriter constructor throws, for instance because the encoding is null on a runtime that rejects that, the present code still has the stream in fstream_to, and a later _DestroyOutput would dispose it. With a single expression the stream is left to its finalizer. The exception reaches the caller of Init just as before. The profile settings probably always supply an encoding, so I do not think this remote case justifies a field or a catch block whose only purpose is to cover it.

The field declarations deserve the same clarity. file_name and storedFilesText share one statement under a summary that describes only storedFilesText, although the two have nothing to do with each other: one belongs to the output file and the other to the current item. I separate them, put file_name beside the writer, and say what each means. Both keep their empty initial values, and stream_writer still starts as null.

Two existing comments become wrong if left alone. The file header says Init opens the file before reading the profile settings, which does not match even the present order and speaks of creating the writer as a separate step. The summary on Clone says that clones share the stream_writer and the file stream, as though there were two shared things. Both should describe a single writer over a single file.

Clone itself still has to be a MemberwiseClone, since sharing the open writer while keeping a separate storedFilesText is its whole point. The cast on its result does nothing useful, because the method returns object and the copy has the runtime type of the instance anyway. Dropping it leaves the same object for the caller. ExportManager constructs this class with a profile and a date format, and that constructor keeps its signature.

The locker stays static and is not part of this work. It protects writes from several instances into the shared file, and the number of fields that describe the output has no bearing on that. I also leave the attachment text handling alone, because it is per-item state and is already simple. Widening the cleanup into the item path would make it harder to confirm that the exported bytes are the same.

A test should pin down Init returning false for a null store path and for a failed directory check, with no file created in either case. For a successful Init it should confirm that the file holds the header in the profile's encoding, including any preamble that encoding emits. It should also check that another reader is refused while the export is open, and that the file can be opened and deleted straight after Finish, which proves that closing the writer alone releases the handle. Finally, a line committed through a clone should land in the same file as one from the original instance.

@@ -1,6 +1,6 @@
 /*
- * Writes every item of an export as one line of a single CSV file. Init opens the file at the
- * repository's store path, reads the profile settings, creates the writer with the inherited
+ * Writes every item of an export as one line of a single CSV file. Init takes the repository's
+ * store path, reads the profile settings, opens the file for writing with the inherited
  * encoding and writes the header line. For each item, ProcessItem clears the attachment text,
  * SaveAttachmentsInfo may fill it, and Commit appends the CSV line plus that text and a newline.
  * Finish closes the file and optionally zips it.
@@ -22,26 +22,31 @@
         /// shared file.
         /// </summary>
         private static object processItemLocker = new Object(); 
-        private FileStream fstream_to = null;
+
+        /// <summary>
+        /// Owns the file stream beneath it, so closing the writer also closes the file.
+        /// </summary>
         private StreamWriter stream_writer = null;
+
+        /// <summary>
+        /// Path of the output file. It stays empty until Init has opened one, and Finish then has
+        /// nothing to zip.
+        /// </summary>
+        private string file_name = string.Empty;
 
         /// <summary>
         /// storedFilesText carries the attachment info from SaveAttachmentsInfo to the next Commit
         /// of the same instance.
         /// </summary>
-        private string file_name = string.Empty, storedFilesText= string.Empty;
+        private string storedFilesText = string.Empty;
             
-        private void _CreateWriter(string path)
+        /// <summary>
+        /// Creates the file and the writer over it in one step. File.Create does not share the
+        /// file, so nobody else can read it while the export is still writing.
+        /// </summary>
+        private void _OpenOutput(string path, Encoding encoding)
         {
-            fstream_to = File.Create(path); ;
-        }
-
-        private void _CreateStream(Encoding encoding)
-        {
-            if(fstream_to != null)
-            {
-                stream_writer = new StreamWriter(fstream_to, encoding);
-            }
+            stream_writer = new StreamWriter(File.Create(path), encoding);
         }
 
         private void _DestroyOutput()
@@ -50,18 +55,7 @@
             {
                 stream_writer.Flush();
                 stream_writer.Close();
-                /* ---------------------------------------------------
-                 * Helps remove resources faster. The garbage collector 
-                 * would come in a bit later in any case...
-                 * --------------------------------------------------- */
-                stream_writer.Dispose();
                 stream_writer = null;
-            }
-
-            if (fstream_to != null)
-            {
-                fstream_to.Dispose();
-                fstream_to = null;
             }
         }
 
@@ -70,42 +64,36 @@
 
         /// <summary>
         /// MemberwiseClone copies field references, so each clone writes through the same open
-        /// stream_writer and file stream while keeping its own storedFilesText.
+        /// stream_writer into the same file while keeping its own storedFilesText.
         /// </summary>
         public override object Clone()
         {
-            return this.MemberwiseClone() as SingleCSVExporter;
+            return this.MemberwiseClone();
         }
         /// <summary>
         /// Initializes CSV exporter.
         /// </summary>
         /// <param name="irep"></param>
+        /// <returns>
+        /// false, with no file opened, when there is no store path or its directory is not usable.
+        /// </returns>
         public override bool Init(IRepository irep)
         {
-            bool res = true;
             string storePath = irep.Store(null, null, false, null); //get filename of the file
-            if (storePath == null)
+            if (storePath == null || !BaseExportData.EnsureDestinationDirectory(storePath))
             {
-                res = false;
+                return false;
             }
-            else
-            {
-               
-                  res = BaseExportData.EnsureDestinationDirectory(storePath);
-                  if (res)
-                  {
-                      // GetProfileSettings runs before the writer is created with the inherited
-                      // encoding field.
-                      GetProfileSettings();
-                      _CreateWriter(storePath);
-                      _CreateStream(encoding);
-                      file_name = storePath;
 
-                      string header = CreateHeaderLine();
-                      stream_writer.Write(header);
-                  }
-            }
-            return res;
+            // GetProfileSettings runs before the writer is created with the inherited
+            // encoding field.
+            GetProfileSettings();
+            _OpenOutput(storePath, encoding);
+            file_name = storePath;
+
+            string header = CreateHeaderLine();
+            stream_writer.Write(header);
+            return true;
         }
 
         public override IExportData ProcessItem(MailItem item, DateTime maxExportTime)
